Validating an e-mail configuration accepts OAuth client ID, client secret, tenant ID and account values of any length. Validation should reject those longer than 200, 254, 100 and 150 characters respectively, stating the current length, so users learn which field to correct.

Validate puts upper length limits on five text fields and checks the port, and its own summary says that the OAuth text fields are not length-checked. The last check is EmailCopy at 64 characters, after which the method ends. An oversized OAuth value therefore gets through, and the user only finds out later, probably when the record is stored, with an error that may not name the field.

I extend Validate itself, because callers already rely on it for this kind of rule and its failures have a settled form: a plain Exception with a translated text and the actual length. I place the new checks after EmailCopy, so a configuration that already fails keeps failing with the same first message. I don't make them depend on the authentication type: OAuth values left in a password configuration are probably written along with everything else, so they need to fit too. The refresh token stays out because it is a long provider-issued value with no declared size to hold it against, and the summary should say so instead of excluding all the OAuth fields.

Take a client ID of 230 characters with every other field valid. Today Validate returns normally; with the new check it throws, and the message gives the limit of 200 and the current size of 230. A client secret of exactly 254 characters still passes, while one of 255 is refused. Null and empty values keep passing, since each condition tests for null first and an empty text has length zero.

Tests should pin each limit at its exact value and one above, the null case, and that an overlong EmailCopy is still reported ahead of an overlong client ID. The service encrypts EmailPassword before storing it; if the client secret gets the same treatment, it still has to be checked whether validation sees the plain or the encrypted text, because the encrypted form is probably longer.

@@ -277,9 +277,9 @@
         #region Metodos
 
         /// <summary>
-        /// Checks only upper length limits on five text fields and a non-negative port, throwing a
-        /// plain Exception on the first failure; empty or null values pass, and the OAuth text
-        /// fields are not length-checked here.
+        /// Checks only upper length limits on nine text fields and a non-negative port, throwing a
+        /// plain Exception on the first failure; empty or null values pass, and OAuthRefreshToken,
+        /// which has no declared size, is not length-checked here.
         /// </summary>
         public void Validate()
         {
@@ -330,6 +330,23 @@
             // EmailCopy is validated by length alone; its content is not checked as an address.
             if (EmailCopy != null && EmailCopy.Length > 64)
                 throw new Exception(i18n("Campo EmailCopy não pode conter mais que 64 caracteres. Tamanho atual: {0}", EmailCopy.Length));
+
+            #endregion
+
+            #region OAuth
+
+            // Limits match the field sizes and apply whatever the AuthType is.
+            if (OAuthClientId != null && OAuthClientId.Length > 200)
+                throw new Exception(i18n("Campo Client ID não pode possuir mais que 200 caracteres. Tamanho atual: {0}", OAuthClientId.Length));
+
+            if (OAuthClientSecret != null && OAuthClientSecret.Length > 254)
+                throw new Exception(i18n("Campo Client Secret não pode possuir mais que 254 caracteres. Tamanho atual: {0}", OAuthClientSecret.Length));
+
+            if (OAuthTenantId != null && OAuthTenantId.Length > 100)
+                throw new Exception(i18n("Campo Tenant ID não pode possuir mais que 100 caracteres. Tamanho atual: {0}", OAuthTenantId.Length));
+
+            if (OAuthAccount != null && OAuthAccount.Length > 150)
+                throw new Exception(i18n("Campo Conta Conectada não pode possuir mais que 150 caracteres. Tamanho atual: {0}", OAuthAccount.Length));
 
             #endregion
         }
